AxialCoords can step from a hex to a neighbour and measure the distance between two hexes, but it cannot list the hexes around a given one. Anyone who needs a movement range, a blast radius or an outline has to work out the coordinates by hand. I want to ask for every hex exactly N steps from a centre, in order around it starting from direction 0, and for every hex within N steps, centre included and nearest first. A range of 0 should give no outline and an area of just the centre; a negative range should give nothing. Existing results must stay the same.

The struct answers two kinds of question today: which hex lies in a given direction, and how far apart two hexes are. The ranged GetNeighborCoords takes one direction and one range and fills one out_Coords, so it can only speak about a single hex per call. Distance goes the other way and needs both coordinates to be known already. Neither gives the set of hexes around a centre, which is what a range or radius query needs.

The gap starts at two steps. Around (0,0), the hex (2,-1) is two steps away: Distance adds 2, 1 and 1 and halves the 4 to get 2. Yet it is not straight out in any of the six directions, so going through directions with range 2 only finds the corners, such as (2,0) and (2,-2), and misses what lies between them. A caller who wants the whole ring has to know how the sides run, and that knowledge belongs next to s_Neighbors.

I could scan a square of q and r values and keep those whose Distance is small enough. That is simple, but it visits coordinates only to throw them away, and it returns them in scan order, which is no use for drawing an outline. Walking the ring visits only hexes that belong to it and gives a natural order. The direction table already supports this: from the corner in direction i, stepping in direction i + 2, wrapped at six, leads to the corner in direction i + 1. From (2,0), direction 2 is (0,-1), which passes (2,-1) and arrives at (2,-2). The wrap matters because a direction outside 0–5 yields zero, which would silently put wrong hexes in the list. I want that property written in the table's comment, since reordering the entries would break the walk.

So GetRingCoords places each corner with the ranged neighbour call and then takes in_Range single steps along that side, storing the current hex before each step. Each side therefore contributes its starting corner but not the next one, and no corner appears twice. For centre (0,0) and range 2 the result is (2,0), (2,-1), (2,-2), (1,-2), (0,-2), (-1,-1), (-2,0), (-2,1), (-2,2), (-1,2), (0,2), (1,1): twelve hexes, which matches the array size of 6 * in_Range. At range 1 each side is just its corner, so the six neighbours come out in direction order.

GetAreaCoords builds on that instead of having its own geometry. It puts the centre first and then copies in ring 1, ring 2 and so on, so the result is ordered nearest first and a caller can stop early once it has what it needs. The size is known up front: 1 + 3 * range * (range + 1), which is 7 for range 1 and 19 for range 2. Both methods return plain arrays, so I need no list type and no new import.

Small ranges need a deliberate answer. For the ring, anything below 1 gives an empty array: the size is clamped at zero and the inner loop never runs, so no separate check is needed. The area is different, because the centre is within zero steps of itself, so range 0 gives one hex. A negative range has to be caught explicitly there, since for -1 the size formula comes to 1 and would wrongly return the centre.

Both are additions, so Distance and the neighbour lookups keep their signatures and behaviour. The only other thing to bring up to date is the opening description, which lists what the type can do and should mention rings and ranges too.

Tests should pin the twelve coordinates above in order, and repeat the ring around a centre away from the origin, such as (3,-1), to show that each result is shifted by the centre. For a few ranges they should check that every ring entry has a Distance equal to the range, that no entry repeats, and that the area has the expected count with distances that never decrease. Ranges 0 and -1 deserve a case for each method.

@@ -1,6 +1,7 @@
 /*
  * Axial hex coordinate (q, r) used as a value type. It converts from cube and offset forms, finds
- * neighbours by direction and distance, and compares by value. Its neighbour table uses the same
+ * neighbours by direction and distance, lists the hexes on a ring or within a range, and compares
+ * by value. Its neighbour table uses the same
  * direction order as the cube and offset tables, so a direction index names the same side of a hex
  * in every system. Equals, GetHashCode and the equality operators all compare q and r, and
  * AxialCoordsComparer hands that same comparison to collections.
@@ -26,7 +27,9 @@
 		
 		/// <summary>
 		/// Entry i is the step to neighbour i. Opposite sides are three indices apart, for example
-		/// 0 (+1,0) and 3 (-1,0), or 1 (+1,-1) and 4 (-1,+1).
+		/// 0 (+1,0) and 3 (-1,0), or 1 (+1,-1) and 4 (-1,+1). From the corner of a ring in direction i,
+		/// steps in direction i + 2 (modulo 6) lead to the corner in direction i + 1. GetRingCoords
+		/// relies on this order.
 		/// </summary>
 		static int[][] s_Neighbors = {         
                                         new int[]{ 1, 0}, new int[]{ 1,-1}, new int[]{ 0,-1},
@@ -57,6 +60,31 @@
         }
         
         /// <summary>
+        /// Every hex exactly in_Range steps away, 6 * in_Range in all. The list starts straight out
+        /// in direction 0 and follows the ring in direction order. A range below 1 gives an empty array.
+        /// </summary>
+        public static AxialCoords[] GetRingCoords (AxialCoords in_Coords, int in_Range)
+        {
+            AxialCoords[] coords = new AxialCoords[6 * Mathf.Max(in_Range, 0)];
+            int index = 0;
+            
+            for (int i = 0; i < 6; ++i)
+            {
+                // Each side starts on its own corner and stops one step short of the next corner.
+                AxialCoords current = in_Coords;
+                GetNeighborCoords(in_Coords, ref current, i, in_Range);
+                
+                for (int j = 0; j < in_Range; ++j)
+                {
+                    coords[index++] = current;
+                    current = GetNeighborCoords(current, (i + 2) % 6);
+                }
+            }
+            
+            return coords;
+        }
+        
+        /// <summary>
         /// A direction outside 0–5 yields zero. The ref overload below reports that case by
         /// returning false instead.
         /// </summary>
@@ -77,6 +105,31 @@
             // The halving is integer division performed before the value becomes a float, so the
             // result is always a whole number of steps.
             return (Mathf.Abs(in_CoordsFrom.q - in_CoordsTo.q) + Mathf.Abs(in_CoordsFrom.q + in_CoordsFrom.r - in_CoordsTo.q - in_CoordsTo.r) + Mathf.Abs(in_CoordsFrom.r - in_CoordsTo.r))/2;
+        }
+        
+        /// <summary>
+        /// Every hex at most in_Range steps away, nearest first and starting with in_Coords itself.
+        /// A negative range gives an empty array.
+        /// </summary>
+        public static AxialCoords[] GetAreaCoords (AxialCoords in_Coords, int in_Range)
+        {
+            if (in_Range < 0)
+            {
+                return new AxialCoords[0];
+            }
+            
+            // The centre plus rings of 6, 12, 18... hexes.
+            AxialCoords[] coords = new AxialCoords[1 + 3 * in_Range * (in_Range + 1)];
+            coords[0] = in_Coords;
+            int index = 1;
+            
+            for (int ring = 1; ring <= in_Range; ++ring)
+            {
+                GetRingCoords(in_Coords, ring).CopyTo(coords, index);
+                index += 6 * ring;
+            }
+            
+            return coords;
         }
         
         // Get neighbour C# function using Range
